When a menu test fails, the failure rarely says what went wrong. Most checks ask whether a control with some text is drawn, and a miss reports only that true was expected and false was found, without naming the control. A profile file the menu never wrote surfaces as a bare file-not-found exception. A file that is too short surfaces as an index error. A missing MAIN_VAR object surfaces as a null reference. Every failing check should say which control, file or object it expected, so that a broken menu can be diagnosed from the test output alone.

The tests in this class drive the main menu through `Do` and then check the result in three ways. They ask `Zeigt` whether a drawn control matches some text. They read the save files the menu wrote. They look at `Engine.loadedLevel`, PlayerPrefs and the MAIN_VAR object. The `Assert.Equal` checks on strings and ints already print both values when they fail, so they are fine as they are. The weak spots are the boolean checks and the places where a missing file or object throws before any assertion runs.

`Zeigt` returns only a bool, so every `Assert.True(Zeigt(...))` and `Assert.False(Zeigt(...))` fails with xUnit's generic boolean message. Take the highscore test. If the first row is drawn with a different spacing, the failure says only that True was expected and False was found. It does not mention "1. Max    900    01.01.26" at all. In the Berufsinfo test there are five such checks close together, so the line number is the only clue to which page or arrow was wrong. Checks that look for one exact Image rectangle, such as the one at 532,154,270,270 for the preview of the locked mission, are exactly the ones most likely to break when a layout value changes. They say the least about it.

My fix is a pair of small helpers on the test class, one expecting a match and one expecting none. Each passes the searched text into xUnit's message overload of `Assert.True` or `Assert.False`. Every boolean `Zeigt` check in the file then goes through them. The condition each helper tests is exactly `Zeigt(text)` or its negation, so a test that passes today still passes, and a test that fails today still fails at the same spot. Only the message changes: "No drawn control matches 1. Max    900    01.01.26 after the last command." I say "matches" rather than "equals" because several of the searched strings are clearly fragments, such as `": m01_turm.hil\""` or `"\"Erika\""`. `Zeigt` probably does a substring match against what GUI.Record prints.

I considered writing the message inline at each call site instead of adding helpers. That would repeat the same sentence sixteen times, and each copy would invite drift in wording. The helpers keep every check to one line as before, so the test bodies still read as a list of expectations. Giving the helpers German names with underscores, like the test methods, keeps them in the file's style.

The second weakness is the save files. The first test calls `File.ReadAllLines("save/profil.dat").Length` directly. If `Menue` never writes the profiles, the test dies with a FileNotFoundException from inside System.IO. That error does name the path, but it reads like a broken test harness, not like a menu that failed to do its job. The Profil test has the same problem. So a third helper first asserts with `File.Exists` that the file is there, with a message saying the menu did not write that path, and then returns the lines. The first test still compares the count against 11, so it keeps exactly the check it has today, now on top of a clearer failure when the file is absent.

The Profil test indexes `zeilen[2]` and `zeilen[10]` straight away. If the menu writes fewer than eleven lines, say because OK forgets to append the selected profile number, the test throws IndexOutOfRangeException on `zeilen[10]`. That hides what is really wrong. Asserting `Assert.Equal(11, zeilen.Length)` first turns this into "expected 11, actual 10". The count of 11 is the layout the first test already pins down and the Karriere test writes by hand, so the new check demands nothing the menu does not already promise. It only sharpens the test.

The same test also chains `GameObject.Find("MAIN_VAR").GetComponent("MainVarScript")` into a cast and a field read. If either is missing, the result is a NullReferenceException with no hint of which of the two was null. I split the chain into steps. First the object is looked up and asserted non-null, with a message that OK left no MAIN_VAR object to hold `akt_profil`. Then the component is cast and asserted non-null. Only then is `akt_profil` compared with 2. The calls are the same ones the line makes today, used in the same way. The final `Assert.Equal(2, ...)` is unchanged in meaning.

In the replay test, `Assert.True(File.Exists("save/replay"))` is another bare boolean. The comment above it already explains that Haupt_Zuendung saves save/replay before firing, so the message can say exactly that: Haupt_Zuendung did not save save/replay before firing. That is the fact someone reading the failure needs. I leave the `quote_zerstoert` check alone, since `Assert.Equal` already prints 25 and the actual value.

The Karriere test gets no new checks, only the helper for its three `Zeigt` lines. Its `Assert.Equal("_main_menue", Engine.loadedLevel)` after the click on the locked mission already reports the wrongly loaded level by name. The highscore test name speaks of the best three rows, but the file it writes holds only two entries. I do not know whether the menu draws an empty third row, so I add no check for a missing third line. That would rest on a guess about the drawing code.

Edge cases are limited. The helpers build their message by concatenation, so text containing quotes, such as `"\"abbrechen\""` or `"\"<<\""`, appears in the message with its quotes. That is useful, because it shows the full needle as passed. A null text is never passed. The `File.Exists` guard in the reader changes nothing when the file exists, because `File.ReadAllLines` then runs on the same path as before. When the file is missing, the test still fails, only now through an assertion. Nothing in the save formats, PlayerPrefs keys or expected coordinates changes. All of those strings stay character for character.

For the output, there are two cases to compare. In the Berufsinfo test, suppose the back arrow is wrongly drawn on page one. Today `Assert.False(Zeigt("\"<<\""))` reports only "Expected: False, Actual: True". Afterwards it reports that a drawn control still matches "<<" after the last command. In the Profil test, suppose profil.dat holds ten lines. Today the test stops on an out-of-range index. Afterwards it stops on the length assertion with 11 expected and 10 actual, before any indexing happens. In both cases the pass and fail outcome is the same as today; only the reason given is clearer.

@@ -11,16 +11,36 @@
 
 public class MenueTests : Spiel
 {
+	// Zeigt only answers true or false, so a bare Assert.True on it fails without saying which
+	// control was missing. These wrap it so the failure names the text that was looked for.
+	void Erwarte_Anzeige(string text)
+	{
+		Assert.True(Zeigt(text), "No drawn control matches " + text + " after the last command.");
+	}
+
+	void Erwarte_keine_Anzeige(string text)
+	{
+		Assert.False(Zeigt(text), "A drawn control still matches " + text + " after the last command.");
+	}
+
+	// Reads a save file the menu is expected to have written, failing with its path instead of
+	// a FileNotFoundException when the menu never wrote it.
+	string[] Lies_Speicherdatei(string pfad)
+	{
+		Assert.True(File.Exists(pfad), "The menu did not write " + pfad + ".");
+		return File.ReadAllLines(pfad);
+	}
+
 	[Fact]
 	public void Startbild_legt_Profile_an_und_zeigt_Demo_Logo()
 	{
 		Menue();
 		// The 11 lines are a name and a status for each of five profiles, followed by the number
 		// of the selected profile, the layout the Karriere test writes.
-		Assert.Equal(11, File.ReadAllLines("save/profil.dat").Length);
-		Assert.True(Zeigt("Image 0,10,1024,256 \"titel_demo\""));
-		Assert.True(Zeigt("Image 712,668,100,100 \"icons/btn_ende\""));
-		Assert.True(Zeigt("\"Spieler 1\""));
+		Assert.Equal(11, Lies_Speicherdatei("save/profil.dat").Length);
+		Erwarte_Anzeige("Image 0,10,1024,256 \"titel_demo\"");
+		Erwarte_Anzeige("Image 712,668,100,100 \"icons/btn_ende\"");
+		Erwarte_Anzeige("\"Spieler 1\"");
 	}
 
 	[Fact]
@@ -31,11 +51,18 @@
 		Do("type 400 359 Erika");
 		Do("click 612 359");
 		Do("click 512 489");
-		string[] zeilen = File.ReadAllLines("save/profil.dat");
+		string[] zeilen = Lies_Speicherdatei("save/profil.dat");
+		// Checking the length first turns a short file into a count mismatch instead of an
+		// IndexOutOfRangeException on zeilen[10].
+		Assert.Equal(11, zeilen.Length);
 		Assert.Equal("Erika", zeilen[2]);
 		Assert.Equal("2", zeilen[10]);
-		Assert.Equal(2, ((MainVarScript)GameObject.Find("MAIN_VAR").GetComponent("MainVarScript")).akt_profil);
-		Assert.True(Zeigt("\"Erika\""));
+		GameObject main_var = GameObject.Find("MAIN_VAR");
+		Assert.True(main_var != null, "OK did not leave a MAIN_VAR object to hold akt_profil.");
+		MainVarScript main_var_skript = (MainVarScript)main_var.GetComponent("MainVarScript");
+		Assert.True(main_var_skript != null, "MAIN_VAR carries no MainVarScript.");
+		Assert.Equal(2, main_var_skript.akt_profil);
+		Erwarte_Anzeige("\"Erika\"");
 	}
 
 	[Fact]
@@ -46,10 +73,10 @@
 		File.WriteAllLines("save/profil.dat", new[] { "A", "1", "B", "0", "C", "0", "D", "0", "E", "0", "1" });
 		Menue();
 		Do("click 362 718");
-		Assert.True(Zeigt("\"2. Wasserturm (frei)\""));
-		Assert.True(Zeigt("\"3. Bürohaus (gesperrt)\""));
+		Erwarte_Anzeige("\"2. Wasserturm (frei)\"");
+		Erwarte_Anzeige("\"3. Bürohaus (gesperrt)\"");
 		Do("click 372 249");
-		Assert.True(Zeigt("Image 532,154,270,270 \"vorschau/m03_buerohaus\""));
+		Erwarte_Anzeige("Image 532,154,270,270 \"vorschau/m03_buerohaus\"");
 		Do("click 742 624");
 		Assert.Equal("_main_menue", Engine.loadedLevel);
 		Do("click 372 209");
@@ -66,8 +93,8 @@
 		File.WriteAllLines("save/mission_1.dat", new[] { "Max", "900", "01.01.26", "Moritz", "500", "02.01.26" });
 		Menue();
 		Do("click 462 718");
-		Assert.True(Zeigt("1.  Max    900    01.01.26"));
-		Assert.True(Zeigt("2.  Moritz    500    02.01.26"));
+		Erwarte_Anzeige("1.  Max    900    01.01.26");
+		Erwarte_Anzeige("2.  Moritz    500    02.01.26");
 		Do("click 742 624");
 		Assert.Equal("m01_schornstein", Engine.loadedLevel);
 		Assert.Equal("hs_spiel", PlayerPrefs.GetString("modus"));
@@ -79,13 +106,13 @@
 		Menue();
 		Do("click 562 718");
 		Do("click 235 569");
-		Assert.True(Zeigt("\"abbrechen\""));
+		Erwarte_Anzeige("\"abbrechen\"");
 		Do("click 512 624");
 		// This is the format ZuenderScript.Save_Spielstand writes: five zero delays, then one type
 		// 1 charge on circuit 1 at teil_1.
 		File.WriteAllLines("save/m01_turm.hil", new[] { "0;0;0;0;0", "teil_1;1;1" });
 		Do("click 562 718");
-		Assert.True(Zeigt(": m01_turm.hil\""));
+		Erwarte_Anzeige(": m01_turm.hil\"");
 		Do("click 500 169");
 		Assert.Equal("m01_schornstein", Engine.loadedLevel);
 		Assert.Equal("highlights", PlayerPrefs.GetString("modus"));
@@ -94,7 +121,7 @@
 		// One of the four teil_ objects built by Baue_Mission is hidden, so 1 * 100 / 4 = 25;
 		// Haupt_Zuendung saves save/replay before firing.
 		Assert.Equal(25, Skript<ZuenderScript>().quote_zerstoert);
-		Assert.True(File.Exists("save/replay"));
+		Assert.True(File.Exists("save/replay"), "Haupt_Zuendung did not save save/replay before firing.");
 	}
 
 	[Fact]
@@ -102,14 +129,14 @@
 	{
 		Menue();
 		Do("click 662 718");
-		Assert.True(Zeigt("\"beruf/beruf_1\""));
-		Assert.False(Zeigt("\"<<\""));
+		Erwarte_Anzeige("\"beruf/beruf_1\"");
+		Erwarte_keine_Anzeige("\"<<\"");
 		Do("click 762 738");
 		Do("click 762 738");
-		Assert.True(Zeigt("\"beruf/beruf_3\""));
-		Assert.False(Zeigt("\">>\""));
+		Erwarte_Anzeige("\"beruf/beruf_3\"");
+		Erwarte_keine_Anzeige("\">>\"");
 		Do("click 512 738");
-		Assert.True(Zeigt("\"icons/btn_beruf\""));
+		Erwarte_Anzeige("\"icons/btn_beruf\"");
 	}
 
 	[Fact]
